The Intelligence studio can register a model but never take one out again. A model registered by mistake, or under an id that should now belong to a different artifact, stays in the registry for good, and registering the right artifact under that id keeps failing with a conflict. Users should be able to remove a registered, unqualified model and reuse its id. The models the product ships with, the preferred chat model and anything already qualified must be refused with a clear reason, and a screen should be able to learn that reason beforehand. Removing an unknown id should be harmless.

The registry's model list only ever grows. IntelligencePlatformRegistry offers Find and Add to the studio lifecycle, and RegisterModel adds a descriptor when the id is new, keeps the entry when the hash matches, and throws MODEL_ID_CONFLICT when the hash differs. There is no operation in the other direction. One wrong import therefore occupies its id for as long as the saved state exists, because the constructor takes the stored models as they are whenever a state loads.

A concrete case shows the dead end. Suppose model.user.x is registered with a hash of sixty-four a characters, and the intended artifact has a hash of sixty-four b characters. Registering the second one finds the first, sees that the hashes differ and throws MODEL_ID_CONFLICT, and it does so every time. With removal in place, UnregisterModel("model.user.x") returns true, Find then yields nothing for that id, and the same registration goes through to Add.

I could instead let RegisterModel overwrite the entry when the hash differs. That would weaken a deliberate rule: a different artifact under a known id is refused, and the existing tests rely on an InvalidDataException for exactly that input. Silent replacement also hides a mistake in the second import as easily as it repairs one in the first. A separate, explicit removal keeps the conflict rule intact and makes the user say that the old identity is to go.

Removal needs limits. The constructor seeds the chat and embedding models only when no state loads, so if one of them were removed and the state saved, nothing in that constructor would bring it back. I want those two ids protected, and I want the seed and the protection to come from the same place. A small array of pinned ids does that: the constructor builds its seed from the array, in the same order as today, and the check asks the same array. A third pinned model would then be both seeded and protected by one entry.

The preferred chat model is the second limit. On a fresh registry it is the pinned chat model, so the first rule already covers it, but a loaded state brings its own PreferredChatModelId, and that may name some other entry. Removing that entry would leave the preference pointing at nothing. The third limit mirrors registration: a model enters only as Registered, with neither routing nor fallback eligibility, so I let removal undo only an entry that still looks like that. Something qualified may be in use by routing, and dropping it should not be a side effect of tidying up.

Each refusal gets its own code, thrown as InvalidDataException like the refusals in RegisterModel: MODEL_PINNED, MODEL_PREFERRED and MODEL_REMOVAL_MUST_BE_UNQUALIFIED. The decision sits in GetRemovalBlocker, which returns the code or null, and UnregisterModel calls it before touching the list. A screen can ask the same question to decide whether to offer the action, so the offered action and the enforced rule cannot drift apart. Pinned is tested first, which means the default chat model reports MODEL_PINNED even though it is also the preferred one.

Ids compare without regard to case in Find and in the validator, so the pinned and preferred checks have to do the same. Passing "MODEL.USER.X" removes model.user.x, and an upper-case spelling of a pinned id is still refused. An id that matches nothing returns false and changes nothing, which makes a repeated removal as harmless as a repeated registration already is.

Removal works on the in-memory list only, as registration does. Callers in the tests follow RegisterModel with platform.Save(), and the same habit applies here, so the method comment says it. It also says that the artifact file is left alone: the lifecycle deals in identities, and deleting files on disk is another responsibility. The stored shape does not change, since a shorter model list is still a valid one. The comments on the registry, the lifecycle and RegisterModel need a few more words, because they describe entry but not exit.

Tests should pin down the full round trip: register, remove, save, reload, and find the id gone, then register another hash under it successfully. Beyond that, each of the three codes deserves a case, with a saved state naming a non-pinned preferred model for MODEL_PREFERRED, and each refusal should leave Models unchanged. An unknown id should return false. A fresh registry should still hold the chat model followed by the embedding model.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The Intelligence registry: the local models and providers the product knows and the preferred
 /// chat selection, persisted in intelligence-platform-v2.json; seeded with the pinned models and
-/// the pinned llama.cpp provider.
+/// the pinned llama.cpp provider. The pinned models always stay; a model registered later can be
+/// removed again while it is unqualified and not the preferred one.
 /// </summary>
 public sealed class IntelligencePlatformRegistry
 {
@@ -18,6 +19,8 @@
         value.Models.All(x => !string.IsNullOrWhiteSpace(x.Id)) && value.Models.DistinctBy(x => x.Id.ToLowerInvariant()).Count() == value.Models.Count
         && value.Providers.All(x => !string.IsNullOrWhiteSpace(x.Id)) && value.Providers.DistinctBy(x => x.Id.ToLowerInvariant()).Count() == value.Providers.Count
             ? null : "INTELLIGENCE_PLATFORM_INVALID";
+    /// <summary>The models a new registry is seeded with, in this order; they cannot be removed.</summary>
+    private static readonly string[] PinnedModelIds = [ModelRegistryV2.ChatModelId, ModelRegistryV2.EmbeddingModelId];
     private readonly StateStore _store;
     private readonly List<ModelDescriptorV2> _models;
     private readonly List<IntelligenceProviderRecord> _providers;
@@ -27,7 +30,7 @@
         _store = store;
         var loaded = store.Load(File, Kind, Validator).Value;
         var pinned = new ModelRegistryV2();
-        _models = [.. loaded?.Models ?? [pinned.Get(ModelRegistryV2.ChatModelId)!, pinned.Get(ModelRegistryV2.EmbeddingModelId)!]];
+        _models = [.. loaded?.Models ?? PinnedModelIds.Select(x => pinned.Get(x)!).ToArray()];
         _providers = [.. loaded?.Providers ?? [new(ProviderRegistry.LlamaCppProviderId, ProviderConfigurationState.Configured)]];
         PreferredChatModelId = loaded is null ? ModelRegistryV2.ChatModelId : loaded.PreferredChatModelId;
         PreferredProviderId = loaded is null ? ProviderRegistry.LlamaCppProviderId : loaded.PreferredProviderId;
@@ -42,13 +45,25 @@
 
     internal ModelDescriptorV2? Find(string id) => _models.FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
+    internal bool IsPinned(string id) => PinnedModelIds.Any(x => x.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+    internal bool IsPreferred(string id) => id.Equals(PreferredChatModelId, StringComparison.OrdinalIgnoreCase);
+
     internal void Add(ModelDescriptorV2 descriptor) => _models.Add(descriptor);
+
+    internal void Remove(ModelDescriptorV2 descriptor) => _models.Remove(descriptor);
 }
 
-/// <summary>The Intelligence studio's model lifecycle: a model enters the registry as an identity only, never as runnable.</summary>
+/// <summary>
+/// The Intelligence studio's model lifecycle: a model enters the registry as an identity only, never as runnable,
+/// and can leave it again as long as it is still no more than that.
+/// </summary>
 public sealed class IntelligenceStudioLifecycle(IntelligencePlatformRegistry platform)
 {
-    /// <summary>Registering the same artifact again keeps the existing entry; another artifact under the same id is refused.</summary>
+    /// <summary>
+    /// Registering the same artifact again keeps the existing entry; another artifact under the same id is refused
+    /// until the existing entry is removed.
+    /// </summary>
     public void RegisterModel(ModelDescriptorV2 descriptor)
     {
         if (string.IsNullOrWhiteSpace(descriptor.Id) || descriptor.Sha256.Length != 64 || !descriptor.Sha256.All(Uri.IsHexDigit))
@@ -58,6 +73,28 @@
         var existing = platform.Find(descriptor.Id);
         if (existing is null) platform.Add(descriptor);
         else if (!existing.Sha256.Equals(descriptor.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("MODEL_ID_CONFLICT");
+    }
+
+    /// <summary>
+    /// Removes a registered model, which frees its id for another artifact. Only the identity goes: the artifact file
+    /// is left alone, and the caller saves the registry. An unknown id changes nothing and returns false.
+    /// </summary>
+    public bool UnregisterModel(string id)
+    {
+        var existing = platform.Find(id);
+        if (existing is null) return false;
+        if (GetRemovalBlocker(existing) is { } blocker) throw new InvalidDataException(blocker);
+        platform.Remove(existing);
+        return true;
+    }
+
+    /// <summary>The code of the reason why a model has to stay in the registry, or null when it can be removed.</summary>
+    public string? GetRemovalBlocker(ModelDescriptorV2 model)
+    {
+        if (platform.IsPinned(model.Id)) return "MODEL_PINNED";
+        if (platform.IsPreferred(model.Id)) return "MODEL_PREFERRED";
+        return model.Admission != ModelAdmissionState.Registered || model.RoutingEligible || model.FallbackEligible
+            ? "MODEL_REMOVAL_MUST_BE_UNQUALIFIED" : null;
     }
 }
 
